Stopping the matchmaking backdrop freezes all four layers mid-slide at whatever opacity they have, so a screen that leaves the panel up shows a still picture, and one that hides it gets a hard cut. Let designers set, per panel, how many seconds the backdrop takes to fade away after a stop, still drifting as it goes and dissolving as it does at the end of a cycle. Code that owns the panel also needs to learn when the backdrop has come to rest, so it can hide it then. Playing again mid-fade must start cleanly. Panels that set nothing must look as they do today.

Stop does exactly one thing today: it ends the ParallaxAnimation coroutine by name. Nothing touches the layers afterwards, so they keep the alpha and position of the last frame that was drawn. In the middle of a cycle that means four fully opaque layers standing still. The start and the end of a cycle are softened by a staggered fade, but an outside stop gets none of that.

The poll menu holds a reference to this behaviour and calls Play and Stop on it with no arguments. Those calls have to keep compiling and keep meaning what they mean, so the new behaviour belongs in a setting on the component, not in a parameter. A public float next to tweenDuration suits that, since that is how the cycle length is already exposed. Its default is 0, which I define as the present freeze, and I test for a value above 0 so that a negative number typed by mistake also falls back to the freeze.

For the look of the fade I want the same front-to-back stagger the cycle already uses. SetAlpha reduces everything to one value t and then derives the four alphas from it, with offsets of 0, 0.167, 0.333 and 0.5. If I multiply t by a stop factor just before those four assignments, the backmost layer leaves first and the front one last, just as at the end of a cycle. Scaling each alpha separately would dissolve all four layers together, which looks different from the existing fade and needs four changes where one is enough. While the backdrop plays, the factor is 1 and t is unchanged.

Take a two second fade and a Stop at tweenFactor 0.5. Under the present lines t is 1, all four alphas are 1, and they stay there. Under the new lines, one second after the stop the factor is 0.5, so t is 0.5: front alpha is 1.0, mid is 0.666, back is 0.334 and backmost is 0. After two seconds every alpha is 0. With the default 90 second cycle, tweenFactor moves on by about 0.011 in that first second, so the layers still drift while they dissolve.

The fade could live inside the main loop behind a flag, but then the loop would need to know it is ending, and Stop would no longer end it. I prefer to let Stop end the loop as it does now and hand over to a second, short coroutine. It is also started by name, because the string overload of StopCoroutine only ends coroutines started that way, and Play has to be able to end it.

A stop close to the end of a cycle needs care. When a cycle completes, SetUp resets the factor and assigns the next set. If the fade did the same, a fresh set could begin to appear halfway through a goodbye, and the next Play would skip past it in the order. So the fade coroutine never calls SetUp and holds tweenFactor at 1. For example, a Stop at 0.995 has t at 0.1, with the front layer at 0.2 and the others at 0. Under the present lines that faint front layer stays on screen. Under the new ones the cycle's own fade reaches zero about 0.45 seconds later at the default duration, and the rest of the two seconds passes with nothing showing.

Play during a running fade has to win. It ends the fade coroutine, puts the factor back to 1 and then goes through SetUp as before. Without the reset, a backdrop that had once faded out would stay at zero for good, because t would be multiplied by 0 on every frame. Calling StopCoroutine for a name that is not running does nothing, so the ordinary first Play is not affected.

Stop may also be called when nothing is playing, either before the first Play or twice in a row. Starting a fade in the first case would rewrite the alpha of layers this behaviour has not yet set up, and in the second it would launch a second fade that drains the same factor at double speed. A small isPlaying flag, set by Play and cleared by the first Stop, covers both: a repeated Stop simply lets the running fade finish.

A fade is of little use if the owner hides the panel in the same breath as it calls Stop, which the poll menu may well do and which should be checked before anyone turns the setting on there. The owner therefore needs to know when the backdrop is at rest. I considered an overload of Stop that takes a callback, but a second method of the same name can confuse anything that binds Stop by name, and a callback would have to be stored across the fade. An event is simpler. It fires once per stop of a playing backdrop: straight away when there is no fade, and after the last faded frame otherwise, so an owner can use one path for both settings. It does not fire when Play interrupts the fade, because the backdrop is then not at rest.

Unity refuses to start a coroutine on an inactive game object and logs an error. If the owner deactivates the panel first and calls Stop afterwards, I want today's quiet outcome, so the fade is only started when the object is active in the hierarchy; otherwise the stop counts as immediate. Deactivating the panel in the middle of a fade kills the coroutine, and the event then never comes. I accept that, since whoever hid the panel needs no signal to hide it, and the next Play restores the factor anyway.

The fade runs on Time.deltaTime, the clock the slide uses too, so a paused time scale holds both. It waits one frame before its first step, so nothing changes within the Stop call itself and the event cannot fire synchronously when a fade is configured.

A play mode test should pin down the default first: with the duration at 0, alphas and positions are the same before and after Stop, and the event fires once before Stop returns. With a positive duration it should check that all alphas end at 0, that the event fires once even if Stop is called twice, and that the sprites do not change when the stop comes just short of the cycle end. A last case should call Play mid-fade and see the backdrop reach full alpha with no event raised.

@@ -2,7 +2,9 @@
  * Drives a looping four-layer parallax backdrop. Play assigns a sprite set and starts a per-frame
  * coroutine, which fades and slides the layers as tweenFactor rises from 0 to 1 over tweenDuration
  * seconds. When a cycle completes, SetUp resets the factor and assigns the next set from a
- * shuffled order of three set indices. Stop halts the coroutine by name.
+ * shuffled order of three set indices. Stop halts the coroutine by name and leaves the layers as
+ * they are or, when stopFadeDuration is above 0, hands over to a short fade-out. OnStopped tells the
+ * owner when the backdrop has come to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class MatchmakingParallaxPanelBehavior : MonoBehaviour {
     private float tweenFactor = 0.0f;
     public float tweenDuration = 90.0f;
+
+    /// <summary>
+    /// Seconds the backdrop takes to fade out after Stop, sliding on meanwhile. At 0, the default,
+    /// Stop freezes the layers where they are.
+    /// </summary>
+    public float stopFadeDuration = 0.0f;
 
     public UI2DSprite backestLayer;
     public UI2DSprite backLayer;
@@ -27,6 +35,13 @@
     public Sprite[] joustSprites;
 
     /// <summary>
+    /// Raised once when a playing backdrop has come to rest after Stop: within the call if there is
+    /// no fade, otherwise when the fade ends. Not raised if Play interrupts the fade or the object
+    /// is deactivated during it.
+    /// </summary>
+    public event System.Action OnStopped;
+
+    /// <summary>
     /// Horizontal travel unit: over one full cycle the front layer moves 7 × 410 = 2870 units left,
     /// and the backmost moves only 0.25 × 410 = 102.5.
     /// </summary>
@@ -34,9 +49,20 @@
 
     List<int> spriteOrder;
     int spritesIndex;
+
+    // Scales the fade value in SetAlpha: 1 while playing, falling to 0 during a stop fade.
+    private float stopFade = 1.0f;
+    private bool isPlaying = false;
     
     
+    /// <summary>
+    /// Starts the next set from the beginning, cutting short any stop fade still running.
+    /// </summary>
     public void Play() {
+        StopCoroutine("StopFadeAnimation");
+        stopFade = 1.0f;
+        isPlaying = true;
+
         SetUp();
         // Started by name so that StopCoroutine with the same string in Stop can end it, because
         // Unity's string overload only stops coroutines started that way.
@@ -45,6 +71,20 @@
     
     public void Stop() {
         StopCoroutine("ParallaxAnimation");
+
+        // Nothing to fade before the first Play, and a repeated Stop lets a running fade finish.
+        if (!isPlaying) {
+            return;
+        }
+
+        isPlaying = false;
+
+        // Unity cannot start a coroutine on an inactive object, so there the stop is immediate.
+        if (stopFadeDuration > 0.0f && gameObject.activeInHierarchy) {
+            StartCoroutine("StopFadeAnimation");
+        } else {
+            NotifyStopped();
+        }
     }
 
     void SetUp () {
@@ -91,6 +131,29 @@
         }
     }
 
+    IEnumerator StopFadeAnimation () {
+        while (stopFade > 0.0f) {
+            // Stop leaves the layers as last drawn, so the first step waits for the next frame.
+            yield return null;
+
+            stopFade = Mathf.Max(0.0f, stopFade - Time.deltaTime / stopFadeDuration);
+            // Holds at the end of the cycle instead of calling SetUp, so that no new set appears
+            // during the fade and the next Play does not skip one.
+            tweenFactor = Mathf.Min(1.0f, tweenFactor + Time.deltaTime / tweenDuration);
+
+            SetAlpha();
+            SetPositions();
+        }
+
+        NotifyStopped();
+    }
+
+    void NotifyStopped () {
+        if (OnStopped != null) {
+            OnStopped();
+        }
+    }
+
     void SetAlpha () {
         float t = 1.0f;
         // Fades in over the first 5% of a cycle and out over the last 5%, which is 4.5 s each way
@@ -101,6 +164,9 @@
         } else if (tweenFactor >= 0.95f) {
             t = 1.0f - (tweenFactor - 0.95f) * 20.0f;
         }
+
+        // A stop fade scales t itself, so the layers leave back to front as at the end of a cycle.
+        t *= stopFade;
 
         frontLayer.alpha = Mathf.Clamp01(t * 2.0f);
         midLayer.alpha = Mathf.Clamp01((t - 0.167f) * 2.0f);
